When the paytable scene and its view drift apart, nothing says so. The view looks up its buttons and texts by literal names and drives the paytable with literal event names, yet it leaves no record of either. A renamed node shows up only as a later null failure that does not say which node is absent, and a page change sent at the wrong moment cannot be told from one never sent. Diagnostic output should name every node the scene did not supply and every paytable event sent, with the one before it. What the view does must not change.

This view is a thin binding between string names and a scene. On one side, initializeComponents takes ids such as "btnNext" and stores what FindById gives back; on the other, each state method wraps a name such as "page1_to_page2" in a ParamEvent and hands it to the state machine of paytable. Both sides rest on literals that have to agree with the scene, and the file's own header says as much about the event names. The present code records nothing about either, so a disagreement surfaces somewhere else or not at all.

The lookups are the first gap. If the scene has no "btnNext" and FindById answers with null, the field stays null and initializeComponents carries on to the base call. The presenter for this paytable reads btnBackToGame, btnNext and btnBack from the view, so the failure probably appears there as a bare null reference, far from the misspelt or renamed id. The two multiplier texts are worse off, since a missing one may go unnoticed for longer.

The paytable node itself is a special case. Every later lookup goes through it, so a null there throws on the very next line, before any check placed at the end of the method could run. I therefore test it straight after its own lookup and the other five together once they are all filled. The exception still happens exactly as it does today; it is merely preceded by a line that names the cause.

The events are the second gap. The calls return nothing to the caller and the view writes nothing, so when the screen shows the wrong page I have no way to tell whether the event was never sent, was sent with a name the scene ignores, or was sent while the other page was up. The comment on the paging pair already warns that the caller must pick the event that fits the page on screen, which is precisely the mistake a trace should expose.

That is why the event line carries the previous event as well as the current one. Take a fresh view where paytable_Empty is followed by paytable_ShowPaytable. Today both events go out and nothing is written. With the new lines the trace reads "ScenePaytableView: sending empty, previous event none." and then "ScenePaytableView: sending show_paytable, previous event empty." If paytable_Page1ToPage2 is then called twice in a row, the second line says page1_to_page2 with previous event page1_to_page2, and the wrong pick is plain from that single line even when output from other views is mixed in.

To remember the previous name I need one private string, and that makes the existing remark that the state methods keep no state untrue, so the remark has to be reworded. I considered going further and tracking the visible page, then warning on a mismatched transition. I decided against it: the scene's state machine owns that knowledge, and a second copy in the view could be wrong in its own right and raise false warnings. The remembered name is read only by the trace and never decides whether an event is sent.

All six state methods share the same expression apart from the literal, so I route them through one private method that traces, remembers and sends. Repeating the trace six times would invite one of them to fall out of step with the name actually sent. The public methods keep their names, their virtual modifier and their literals, so the presenter's calls to paytable_Empty, paytable_ShowPaytable and the two hide methods compile and send what they send now. The trace comes before the send, so if the send throws, the last line still names the event involved.

For output I use the standard Trace class, written with its full name as this file does for most types. It needs no new constructor argument, which matters because the view is registered with the container by type and its constructor should stay as it is. The Trace calls are compiled in only when TRACE is defined, so whether release builds emit them depends on the build settings, which I still have to check. Missing nodes go out as warnings and events as information, so a listener can filter one from the other.

One thing needs confirming: what FindById does for an unknown id. The checks assume it returns null. If it throws instead, the warnings never fire and the exception behaves as before, so nothing is lost, but the lookup half of this would then bring no benefit. The presenter also looks up some texts by id directly on paytable; those lookups stay outside these checks.

A test should attach a listener to the trace and bind the view to a scene without "btnNext", expecting exactly one warning, the one with that id, and the other fields filled. A complete scene should give no warnings. A scene with no "paytable" should give the warning for it and then the same null failure as today. For events, calling each of the six methods should deliver the same name to the state machine as now, and the first traced line should report none as the previous event.

@@ -2,7 +2,8 @@
  * Binds the paytable scene once it has loaded. initializeComponents finds the paytable node at the
  * root and then the three buttons and two texts inside it. Each state method sends one named event
  * to the paytable node's state machine. The names are literals that must match the scene's
- * transitions. The static constructor stores the scene file path in __meta__.
+ * transitions, so each event sent is traced, and so is each node that a lookup leaves null. The
+ * static constructor stores the scene file path in __meta__.
  */
 using haxe.lang;
 
@@ -33,6 +34,9 @@
 
 		public Evtero.Scene.V3.BitmapTextNode txtMultiplierWin2;
 
+		// Name of the event sent last, or null before the first one. Only the trace reads it.
+		private string _lastPaytableEvent;
+
 		public ScenePaytableView(Evtero.Scene.V3.ContainerNode rootSceneObject, Evtero.Content.IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
 		{
 		}
@@ -42,49 +46,80 @@
 			// Must come before the other lookups, which all search inside paytable and would fail
 			// on a null field.
 			this.paytable = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("paytable");
+			// Checked at once, because the next lookup throws when paytable is null.
+			ScenePaytableView.warnIfMissing(this.paytable, "paytable");
 			this.btnBackToGame = this.paytable.FindById<Evtero.Scene.V3.Widgets.ButtonNode>("btnBackToGame");
 			this.btnNext = this.paytable.FindById<Evtero.Scene.V3.Widgets.ButtonNode>("btnNext");
 			this.btnBack = this.paytable.FindById<Evtero.Scene.V3.Widgets.ButtonNode>("btnBack");
 			this.txtMultiplierWin1 = this.paytable.FindById<Evtero.Scene.V3.BitmapTextNode>("txtMultiplierWin1");
 			this.txtMultiplierWin2 = this.paytable.FindById<Evtero.Scene.V3.BitmapTextNode>("txtMultiplierWin2");
+			ScenePaytableView.warnIfMissing(this.btnBackToGame, "btnBackToGame");
+			ScenePaytableView.warnIfMissing(this.btnNext, "btnNext");
+			ScenePaytableView.warnIfMissing(this.btnBack, "btnBack");
+			ScenePaytableView.warnIfMissing(this.txtMultiplierWin1, "txtMultiplierWin1");
+			ScenePaytableView.warnIfMissing(this.txtMultiplierWin2, "txtMultiplierWin2");
 			// Runs after the fields are set, so the base setup sees them filled.
 			base.initializeComponents();
 		}
 
 		public virtual void paytable_Empty()
 		{
-			// Each state method builds a new event on every call and keeps no state, so the view
-			// does not know which page is showing.
-			this.paytable.StateMachine.SendEvent((new Evtero.Events.ParamEvent<string>("empty")));
+			// Each state method sends a new event on every call. The view remembers only the name
+			// of the last event, for the trace, and does not know which page is showing.
+			this.sendPaytableEvent("empty");
 		}
 
 		public virtual void paytable_ShowPaytable()
 		{
-			this.paytable.StateMachine.SendEvent((new Evtero.Events.ParamEvent<string>("show_paytable")));
+			this.sendPaytableEvent("show_paytable");
 		}
 
 		public virtual void paytable_HidePage1()
 		{
-			this.paytable.StateMachine.SendEvent((new Evtero.Events.ParamEvent<string>("hide_page1")));
+			this.sendPaytableEvent("hide_page1");
 		}
 
 		public virtual void paytable_HidePage2()
 		{
-			this.paytable.StateMachine.SendEvent((new Evtero.Events.ParamEvent<string>("hide_page2")));
+			this.sendPaytableEvent("hide_page2");
 		}
 
 		/// <summary>
 		/// Page1ToPage2 and Page2ToPage1 are separate events; the caller must pick the one that
-		/// fits the page on screen.
+		/// fits the page on screen. The trace names the event sent before, which helps to spot a
+		/// wrong pick.
 		/// </summary>
 		public virtual void paytable_Page1ToPage2()
 		{
-			this.paytable.StateMachine.SendEvent((new Evtero.Events.ParamEvent<string>("page1_to_page2")));
+			this.sendPaytableEvent("page1_to_page2");
 		}
 
 		public virtual void paytable_Page2ToPage1()
 		{
-			this.paytable.StateMachine.SendEvent((new Evtero.Events.ParamEvent<string>("page2_to_page1")));
+			this.sendPaytableEvent("page2_to_page1");
+		}
+
+		/// <summary>
+		/// Traces the event together with the one before it, then sends it to the paytable node's
+		/// state machine.
+		/// </summary>
+		private void sendPaytableEvent(string eventName)
+		{
+			// Traced before the send, so the event is still named if the send throws.
+			global::System.Diagnostics.Trace.TraceInformation("ScenePaytableView: sending {0}, previous event {1}.", eventName, (this._lastPaytableEvent ?? "none"));
+			this._lastPaytableEvent = eventName;
+			this.paytable.StateMachine.SendEvent((new Evtero.Events.ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
+		/// Traces a warning with the node's id when its lookup gave null. It does not throw.
+		/// </summary>
+		private static void warnIfMissing(object node, string id)
+		{
+			if (node == null)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("ScenePaytableView: node {0} was not found in the scene.", id);
+			}
 		}
 	}
 }
